Every query in the turnovers repository turns pipe-separated rows from the data context into models by reading fixed field positions. When a row is short or holds a bad value, the caller gets a bare IndexOutOfRangeException or a generic parse error. Nothing says which query failed, which row it was or which field was wrong. The short decimal arrays behave the same way. The extended contractor query also keeps two identical copies of its seven-field parsing, and the contractor info queries do too. A malformed row should fail with a message that names the query, quotes the row and points at the field. Each layout should be parsed in one place.

Every method in this repository follows the same pattern. It calls the data context, splits each returned string on '|', and reads fields by fixed index with int.Parse, decimal.Parse or DateTime.Parse under the current culture. The file header admits that a changed layout or an unparsable value throws. It does not say what is thrown, and the answer is unhelpful. A short row gives IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." A bad value gives the generic "Input string was not in a correct format." Neither message says which of the eight query methods was running, what the row looked like, or which field was the problem. The comment in GetContractorTurnovers even names IndexOutOfRangeException as the expected outcome of a short row.

The weakness is worse because the layouts are all different and easy to mix up. GetContractorTurnovers reads fields 1 to 4 and splits field 0 on '_'. GetTurnoversForGraph reads a date and three decimals. GetStockTurnoversSums reads the last field as quantity. The extended query reads seven fields, with the two potentials in the reverse of their declaration order. When the stored procedures behind the data context change a layout, the first sign is a stack trace pointing into an anonymous lambda. Finding the real problem then means reproducing the call and looking at the raw strings.

There is also plain duplication. GetContractorExtendedTurnovers has two lambdas whose code is identical, character for character, and a comment warns that a change to one row format must be made in both. GetContractorsInfosForTurnover and GetContractorsInfos also repeat the same three-field mapping. These copies drift easily, and they are exactly where a layout check would otherwise have to be written twice.

My plan is a small private nested row type that owns the split and the parsing. It is built with the name of the repository method, the raw row and the minimum number of fields that method reads. If the split gives fewer fields, it throws a FormatException that gives the method name, quotes the row, and states the field count against the minimum. Its accessors for decimal, int and date fields use TryParse. On failure they throw a FormatException naming the method, the field index, the row and the offending text. The contractor id in GetContractorTurnovers does not come from a whole field; it is the first piece of field 0 after splitting on '_'. So the int parser also takes an explicit value, and the error still reports field 0.

I considered a set of static helper functions taking the fields array, the row and the method name on every call. But each call site would then pass three context arguments per field, and the lambdas would get noisier, not cleaner. A row object carries that context once. I also looked at switching to invariant-culture parsing, since the header stresses that the current culture is used. I am leaving that alone. The data context probably formats its numbers under the same culture the application runs in, and changing how values are read would alter results for every caller. TryParse(string, out) uses the same current culture and default styles as the Parse overloads used today, so any value that parses now parses to the same number afterwards. The one visible difference is overflow: a value too big for int or decimal used to raise OverflowException and will now raise the new FormatException. I accept that, because the message will say which field overflowed.

The minimum counts must match what each method reads today, not what looks tidy. GetContractorTurnovers reads index 4, so it needs five fields. GetTurnoversForGraph reads up to index 3, so four. The extended query reads index 6, so seven. The contractor info queries read index 2, so three. GetStockTurnoversSums is subtle. It reads indexes 1 to 3 and then takes the last field as quantity, so today a four-field row "ABC|100|123|20" succeeds with quantity 20, the same text as the margin. A minimum of five would be tidier, but it would reject rows that load today. I keep the minimum at four and read quantity from FieldCount - 1, which keeps the present result for every row that works now.

The two decimal-array methods have the same problem in another form. GetTurnoverForCalendar returns an all-zero object for an empty array. Any other array must hold four values, and GetDepotNetWorth needs three. Today a two-element array gives IndexOutOfRangeException. I add explicit length checks that throw FormatException with the method name, the count received and the count expected. The empty-array shortcut in the calendar method stays exactly as it is, so the test asking for an empty day with margin adjustment still gets a plain new TurnoversCalendarInfo.

For the extended query, both branches will map rows through one private static method that builds the row with minimum seven and fills the model. The comment about field 6 feeding PotentialMp and field 5 feeding PotentialTotal moves there with its example. The warning about editing both lambdas becomes false and goes away, replaced by a note that both data calls share the parser. Likewise the two contractor info queries will share one static method that takes the calling method's name, so an error still says which of the two failed. I call these helpers from small lambdas rather than passing method groups, to keep Select's overload choice unambiguous.

Everything after parsing is untouched: the margin adjustment loops, the parameter objects, the 'W' literals, and the choice between supervisor-scoped and manager-scoped calls. Prefix extraction also keeps its current rules. With several '_' only the text after the last one becomes the prefix, and with none the prefix equals the id text. These come from the same First and Last calls on the same split.

Two examples. In GetContractorTurnovers, the row "12_ABC|100|123" currently fails on turnoverDetails[4] with IndexOutOfRangeException and no context. After the change it fails at construction with a FormatException reading: GetContractorTurnovers: the row "12_ABC|100|123" has 3 fields, but at least 5 are expected. In the extended query, "7|100|x|20|5|300|250" currently fails inside decimal.Parse with the generic format message. After the change it reads: GetContractorExtendedTurnovers: field 2 of the row "7|100|x|20|5|300|250" holds "x", which is not a valid decimal number. A well-formed row such as "7|100|123|20|5|300|250" still gives id 7, net 100, gross 123, margin 20, quantity 5, total 300 and Mp 250.

Null handling does not change. A null row would still fail on Split with NullReferenceException, as it does now, and a null decimal array would still fail on Length. I am not adding null guards; that is a different concern from layout validation.

Some comments must be mended because the new lines make them false. The header's "throws" gains the specific exception and what its message carries. The comment in GetContractorTurnovers about IndexOutOfRangeException now describes the FormatException. The calendar comment now says the indexing is guarded, and the extended query's duplication warning is replaced.

For tests, existing well-formed rows should give exactly the results they give today, including the four-field prefix row taking its margin as quantity. A new case should feed a short row to each row query and check that the exception is a FormatException whose message contains the method name and the quoted row. Another should feed an unparsable value and check that the field index appears. The array methods need a three-element calendar array and a two-element depot array, both rejected with the counts in the message, plus the existing empty calendar case still returning zeros.

Existing callers compile unchanged, because no public signature, return type or parameter moves. The constructor still takes only the adjuster. The only behaviour a caller can observe is the exception type and message for data that was already failing, plus overflow now being reported as a FormatException. Every row that loads today loads the same way afterwards.

@@ -2,7 +2,9 @@
  * Implements the turnover queries over a ZWObroty data context, which returns either
  * pipe-separated strings or decimal arrays that each method maps into model objects. Row methods
  * split each string on '|' and read fixed field positions with int, decimal or DateTime parsing
- * under the current culture, so a changed layout or an unparsable value throws. When the caller
+ * under the current culture. A row with too few fields or an unparsable value throws a
+ * FormatException that names the repository method, quotes the row and gives the field position,
+ * and a decimal array that is too short is rejected the same way. When the caller
  * asks, the row and sum methods then pass each margin through IMarginAdjuster, filling one
  * parameter object and changing only the fields that vary per row. The constructor creates the
  * data context, and every call on the instance shares it.
@@ -67,25 +69,25 @@
                 .Select(x =>
                 {
                     // Fields up to index 4 are read by position, so a row with fewer than five
-                    // fields throws IndexOutOfRangeException.
-                    string[] turnoverDetails = x.Split('|');
+                    // fields is rejected with a FormatException that quotes the row.
+                    TurnoverRow turnoverDetails = new TurnoverRow("GetContractorTurnovers", x, 5);
                     // With several '_' only the text after the last one becomes the prefix, so
                     // "12_A_B" gives prefix B; with no '_' the prefix is the same text as the id.
-                    string[] contractorDetails = turnoverDetails.First().Split('_');
+                    string[] contractorDetails = turnoverDetails.Text(0).Split('_');
 
                     return new TurnoversDetailsByContractorInfo
                     {
-                        ContractorId = int.Parse(contractorDetails.First()),
+                        ContractorId = turnoverDetails.ParseInt(contractorDetails.First(), 0),
                         Prefix = contractorDetails.Last(),
-                        Quantity = decimal.Parse(turnoverDetails[4]),
+                        Quantity = turnoverDetails.Decimal(4),
                         BasicInfo =
                         {
                             WorthInfo =
                             {
-                                NetWorth = decimal.Parse(turnoverDetails[1]),
-                                GrossWorth = decimal.Parse(turnoverDetails[2])
+                                NetWorth = turnoverDetails.Decimal(1),
+                                GrossWorth = turnoverDetails.Decimal(2)
                             },
-                            Margin = decimal.Parse(turnoverDetails[3])
+                            Margin = turnoverDetails.Decimal(3)
                         }
                     };
                 })
@@ -145,10 +147,17 @@
                 'W');
 
             // An empty array gives an all-zero result and skips the margin adjustment; a non-empty
-            // array must hold at least four values, or the indexing below throws.
+            // array must hold at least four values, or a FormatException gives the count received.
             if (turnoverResults.Length == 0)
             {
                 return new TurnoversCalendarInfo();
+            }
+
+            if (turnoverResults.Length < 4)
+            {
+                throw new FormatException(string.Format(
+                    "GetTurnoverForCalendar: the data context returned {0} values, but at least 4 are expected.",
+                    turnoverResults.Length));
             }
 
             TurnoversCalendarInfo result = new TurnoversCalendarInfo
@@ -213,18 +222,18 @@
                 .Select(x =>
                 {
                     // Only fields 0 to 3 are read, and any further fields are ignored.
-                    string[] turnover = x.Split('|');
+                    TurnoverRow turnover = new TurnoverRow("GetTurnoversForGraph", x, 4);
                     return new TurnoversGraphInfo
                     {
-                        TurnoverDate = DateTime.Parse(turnover[0]),
+                        TurnoverDate = turnover.Date(0),
                         BasicInfo =
                         {
                             WorthInfo =
                             {
-                                NetWorth = decimal.Parse(turnover[1]),
-                                GrossWorth = decimal.Parse(turnover[2])
+                                NetWorth = turnover.Decimal(1),
+                                GrossWorth = turnover.Decimal(2)
                             },
-                            Margin = decimal.Parse(turnover[3])
+                            Margin = turnover.Decimal(3)
                         }
                     };
                 })
@@ -281,20 +290,21 @@
                 {
                     // Prefix is field 0 and quantity is the last field, while worth and margin
                     // come from positions 1 to 3. For example, "ABC|100|123|20|5" gives net 100,
-                    // gross 123, margin 20 and quantity 5.
-                    string[] turnoverDetails = x.Split('|');
+                    // gross 123, margin 20 and quantity 5. A four-field row is accepted and takes
+                    // its quantity from the margin field, since that is then the last one.
+                    TurnoverRow turnoverDetails = new TurnoverRow("GetStockTurnoversSums", x, 4);
                     return new TurnoversDetailsByPrefixInfo
                     {
-                        Prefix = turnoverDetails.First(),
-                        Quantity = decimal.Parse(turnoverDetails.Last()),
+                        Prefix = turnoverDetails.Text(0),
+                        Quantity = turnoverDetails.Decimal(turnoverDetails.FieldCount - 1),
                         BasicInfo =
                         {
                             WorthInfo =
                             {
-                                NetWorth = decimal.Parse(turnoverDetails[1]),
-                                GrossWorth = decimal.Parse(turnoverDetails[2])
+                                NetWorth = turnoverDetails.Decimal(1),
+                                GrossWorth = turnoverDetails.Decimal(2)
                             },
-                            Margin = decimal.Parse(turnoverDetails[3])
+                            Margin = turnoverDetails.Decimal(3)
                         }
                     };
                 })
@@ -352,29 +362,7 @@
                         basicParams.DepotId,
                         'W',
                         true)
-                    .Select(x =>
-                    {
-                        // Field 6 feeds PotentialMp and field 5 feeds PotentialTotal, the reverse
-                        // of their declaration order; the row "7|100|123|20|5|300|250" gives total
-                        // 300 and Mp 250.
-                        string[] turnoverDetails = x.Split('|');
-                        return new TurnoversDetailsByContractorExtendedInfo
-                        {
-                            ContractorId = int.Parse(turnoverDetails[0]),
-                            PotentialMp = decimal.Parse(turnoverDetails[6]),
-                            PotentialTotal = decimal.Parse(turnoverDetails[5]),
-                            Quantity = decimal.Parse(turnoverDetails[4]),
-                            BasicInfo =
-                            {
-                                WorthInfo =
-                                {
-                                    NetWorth = decimal.Parse(turnoverDetails[1]),
-                                    GrossWorth = decimal.Parse(turnoverDetails[2])
-                                },
-                                Margin = decimal.Parse(turnoverDetails[3])
-                            }
-                        };
-                    })
+                    .Select(x => ParseContractorExtendedRow(x))
                     .ToArray();
             }
             else
@@ -389,28 +377,8 @@
                         basicParams.DepotId,
                         managerId,
                         'W')
-                    .Select(x =>
-                    {
-                        // The field layout matches the supervisor path, so a change to one row
-                        // format must be made in both lambdas.
-                        string[] turnoverDetails = x.Split('|');
-                        return new TurnoversDetailsByContractorExtendedInfo
-                        {
-                            ContractorId = int.Parse(turnoverDetails[0]),
-                            PotentialMp = decimal.Parse(turnoverDetails[6]),
-                            PotentialTotal = decimal.Parse(turnoverDetails[5]),
-                            Quantity = decimal.Parse(turnoverDetails[4]),
-                            BasicInfo =
-                            {
-                                WorthInfo =
-                                {
-                                    NetWorth = decimal.Parse(turnoverDetails[1]),
-                                    GrossWorth = decimal.Parse(turnoverDetails[2])
-                                },
-                                Margin = decimal.Parse(turnoverDetails[3])
-                            }
-                        };
-                    })
+                    // The field layout matches the supervisor path, and both share one parser.
+                    .Select(x => ParseContractorExtendedRow(x))
                     .ToArray();
             }
 
@@ -453,18 +421,7 @@
             int? supervisorId)
         {
             return _dataContext.ZwrocKontrahentowObrotyNO(grouping.ToString(), fromDate, toDate, supervisorId, 'W', 'W')
-                .Select(x =>
-                {
-                    // The row "ABC|12|XY" gives abbreviation ABC, id 12 and supervisor XY; any
-                    // extra fields are ignored.
-                    string[] contractorDetails = x.Split('|');
-                    return new ContractorInfo
-                    {
-                        Abbreviation = contractorDetails[0],
-                        Id = int.Parse(contractorDetails[1]),
-                        Supervisor = contractorDetails[2]
-                    };
-                })
+                .Select(x => ParseContractorInfoRow("GetContractorsInfosForTurnover", x))
                 .ToArray();
         }
 
@@ -475,26 +432,25 @@
         public ContractorInfo[] GetContractorsInfos(TurnoversGrouping grouping, int? supervisorId)
         {
             return _dataContext.ZwrocKontrahentowObroty(grouping, supervisorId, 'W')
-                .Select(x =>
-                {
-                    string[] contractorDetails = x.Split('|');
-                    return new ContractorInfo
-                    {
-                        Abbreviation = contractorDetails[0],
-                        Id = int.Parse(contractorDetails[1]),
-                        Supervisor = contractorDetails[2]
-                    };
-                })
+                .Select(x => ParseContractorInfoRow("GetContractorsInfos", x))
                 .ToArray();
         }
 
         /// <summary>
         /// Maps the array by index: 0 is net worth, 1 is quantity and 2 is PZ net worth, which
-        /// differs from the model's property order. The array must hold at least three values.
+        /// differs from the model's property order. The array must hold at least three values, or
+        /// a FormatException gives the count received.
         /// </summary>
         public DepotTurnoversInfo GetDepotNetWorth(DateTime date, int branchId, int depotId)
         {
             decimal[] result = _dataContext.ZwrocMagazynNetto(date, branchId, depotId);
+            if (result.Length < 3)
+            {
+                throw new FormatException(string.Format(
+                    "GetDepotNetWorth: the data context returned {0} values, but at least 3 are expected.",
+                    result.Length));
+            }
+
             return new DepotTurnoversInfo
             {
                 NetWorth = result[0],
@@ -502,5 +458,130 @@
                 PzNetWorth = result[2]
             };
         }
+
+        /// <summary>
+        /// Shared by both data calls of GetContractorExtendedTurnovers. Field 6 feeds PotentialMp
+        /// and field 5 feeds PotentialTotal, the reverse of their declaration order; the row
+        /// "7|100|123|20|5|300|250" gives total 300 and Mp 250.
+        /// </summary>
+        private static TurnoversDetailsByContractorExtendedInfo ParseContractorExtendedRow(string row)
+        {
+            TurnoverRow turnoverDetails = new TurnoverRow("GetContractorExtendedTurnovers", row, 7);
+            return new TurnoversDetailsByContractorExtendedInfo
+            {
+                ContractorId = turnoverDetails.Int(0),
+                PotentialMp = turnoverDetails.Decimal(6),
+                PotentialTotal = turnoverDetails.Decimal(5),
+                Quantity = turnoverDetails.Decimal(4),
+                BasicInfo =
+                {
+                    WorthInfo =
+                    {
+                        NetWorth = turnoverDetails.Decimal(1),
+                        GrossWorth = turnoverDetails.Decimal(2)
+                    },
+                    Margin = turnoverDetails.Decimal(3)
+                }
+            };
+        }
+
+        /// <summary>
+        /// The row "ABC|12|XY" gives abbreviation ABC, id 12 and supervisor XY; any extra fields
+        /// are ignored. The source names the calling method in error messages.
+        /// </summary>
+        private static ContractorInfo ParseContractorInfoRow(string source, string row)
+        {
+            TurnoverRow contractorDetails = new TurnoverRow(source, row, 3);
+            return new ContractorInfo
+            {
+                Abbreviation = contractorDetails.Text(0),
+                Id = contractorDetails.Int(1),
+                Supervisor = contractorDetails.Text(2)
+            };
+        }
+
+        /// <summary>
+        /// One pipe-separated row from the data context. Values are parsed under the current
+        /// culture, but a missing or unparsable field throws a FormatException that names the
+        /// repository method, quotes the whole row and gives the field position.
+        /// </summary>
+        private sealed class TurnoverRow
+        {
+            private readonly string _source;
+            private readonly string _row;
+            private readonly string[] _fields;
+
+            public TurnoverRow(string source, string row, int minimumFieldCount)
+            {
+                _source = source;
+                _row = row;
+                _fields = row.Split('|');
+
+                if (_fields.Length < minimumFieldCount)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: the row \"{1}\" has {2} fields, but at least {3} are expected.",
+                        _source, _row, _fields.Length, minimumFieldCount));
+                }
+            }
+
+            public int FieldCount
+            {
+                get { return _fields.Length; }
+            }
+
+            public string Text(int index)
+            {
+                return _fields[index];
+            }
+
+            public int Int(int index)
+            {
+                return ParseInt(_fields[index], index);
+            }
+
+            /// <summary>
+            /// Parses a value taken from part of a field; index is the field it came from.
+            /// </summary>
+            public int ParseInt(string value, int index)
+            {
+                int parsed;
+                if (!int.TryParse(value, out parsed))
+                {
+                    throw InvalidField(value, index, "whole number");
+                }
+
+                return parsed;
+            }
+
+            public decimal Decimal(int index)
+            {
+                decimal parsed;
+                if (!decimal.TryParse(_fields[index], out parsed))
+                {
+                    throw InvalidField(_fields[index], index, "decimal number");
+                }
+
+                return parsed;
+            }
+
+            public DateTime Date(int index)
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(_fields[index], out parsed))
+                {
+                    throw InvalidField(_fields[index], index, "date");
+                }
+
+                return parsed;
+            }
+
+            private FormatException InvalidField(string value, int index, string expected)
+            {
+                return new FormatException(string.Format(
+                    "{0}: field {1} of the row \"{2}\" holds \"{3}\", which is not a valid {4}.",
+                    _source, index, _row, value, expected));
+            }
+        }
     }
 }
